A sticky note saved as MSG does not read like a note. Its text is one row in the same bordered table as its other properties, and every source line of the page gets a break, so text already converted to HTML is spaced out with extra blank lines. Show the note's text, under its configured name, between the subject heading and the table, and leave that block out when conversion yields nothing. Real line breaks in the subject, plain text and property values must stay visible. Custom property rows keep their present breaks, and the property settings file keeps working unchanged.

The page for a sticky note is a subject heading, a bordered table and whatever the helper puts before and after them. Each shown settings entry that yields any output goes into that table, and the entry named rtfbody is handled there too: its value is computed and handed on as a row. The one thing a person writes on a sticky note therefore sits in a cell, in whatever position the settings dictionary happens to yield it.

The second problem comes at the end of the build. The finished page is read back line by line, and each line is written out followed by a br tag. That loop cannot tell a line break somebody typed into a note from one that merely separates two tags. It works on header, headings, rows and footer alike, and it even puts a break after the last line of the page.

For converted text the effect is easy to work out. Suppose ConvertRtfToHtml gives two paragraphs, Milk and Eggs, each in p tags on its own source line. The present loop writes the first paragraph, then a br, then the second, so a blank line appears between two paragraphs that already have their own spacing. Under the new code that same string goes onto the page untouched, inside a div.

The loop does have a legitimate purpose, though. If conversion gives nothing and the plain text is Milk, a newline and Eggs, the browser would collapse the newline to a space without help. Today the loop turns it into Milk, br, Eggs. The new code must give the same result for that text, so simply deleting the loop is not an option; the conversion has to move to the values that need it.

That is the role of ConvertLineBreaksToHtml. It treats a carriage return plus line feed, a lone line feed and a lone carriage return each as one break, which matches what ReadLine recognises. Null comes back as null, so a property without a value is passed on to the helper exactly as before. A value with no line breaks is returned with the same content.

I apply it to the subject, to the single string value that becomes a row after the switch, and to any string found by the default lookup. In the default case obj stays typed as object, so the call to AppendPropertyNameAndValue binds to the same overload it binds to now. Values of other types go through as they are; if the helper writes line breaks of its own for some of them, those will no longer show, which is worth a quick check.

Passing br tags inside a value assumes that the helper writes values without encoding them. The present rtfbody case already hands converted HTML to the same method as a row value, so that is probably how it works. I still want to confirm it in the helper, for both the string and the object argument, because encoded tags would show up as literal text in the table.

Custom properties are different, since AppendCustomProperties writes names, values and markup straight into the builder it receives. From here I cannot separate a break in a value from one in the markup. I let it write into a builder of its own and convert that whole piece, which keeps the breaks those rows have today. The finally block there makes sure rows written before a failure still reach the page, as they do when the helper writes directly into the page.

For the note text I considered keeping the row and only sorting it first, but it would still be squeezed into a cell beside its label. Appending it after the table is no better choice: this method opens the table and never closes it, so the footer helper probably does. Putting the block between heading and table avoids depending on that, and the table stays the last thing before the footer.

The settings still decide whether the text appears. AppendNoteText looks for entries with ShowInMSG set whose name matches rtfbody without regard to case, and uses their DisplayName as the label. The table loop skips the same entries, so the text cannot turn up twice. If rtfbody is the only shown entry, the table is simply empty. The rtfscript entry stays in the table, because it displays raw RTF rather than the readable note.

There is one risk in trusting converted text to be proper HTML. If the converter returned Milk, a newline and Eggs with no tags for the lines, leaving it untouched would join the two on one line, where today they are kept apart. HasLineMarkup therefore looks for br, p or div openings, and without any of them the text gets the same break conversion as plain text. The p test also matches pre, which is fine since pre keeps its own line breaks.

An empty note needs a decision too. When ConvertRtfToHtml gives null or an empty string, I fall back to GetPlainTextFromRtfScript, as the rtfbody case does now. If that is null or only whitespace, no label and no block are written, whereas today the row is still passed on with its name. If the converter returns tags with no words inside, the block does appear; deciding whether such markup is truly empty would mean parsing it, and an embedded picture could be the whole content.

A failure while converting the text should not cost the rest of the page, so AppendNoteTextInHtmlFormat catches and logs its own exception. It computes the text before appending anything, so a failed conversion leaves no half-written block. The public surface is untouched: MSGManager still constructs the converter, subscribes to eDriveFullInfo and calls SaveStickyNotes with the same arguments. The page string may now contain real newlines, though, where the loop always produced a single line, so the EML step should be checked with a page of several lines.

A test should pin down the order of subject, note text and table, and that the text does not also appear as a row. It should cover the two-paragraph conversion with no br inserted between the paragraphs, and the plain Milk and Eggs case with exactly one. Further cases are an rtfbody entry with ShowInMSG false, a note with nothing to convert, a subject spanning two lines, and a multi-line string property, whose break must still show in its cell.

@@ -2,7 +2,8 @@
  * Turns a sticky note into an MSG file by rendering its properties as an HTML page, writing that
  * page into a temporary EML file, and handing the EML file to the shared Methods helper for
  * conversion. The constructor loads property settings from an XML file, and these settings decide
- * which note fields become rows of the HTML table. SaveStickyNotes is the entry point: it stores
+ * which note fields appear on the page: the note's text stands under the subject heading, and the
+ * other fields become rows of the HTML table below it. SaveStickyNotes is the entry point: it stores
  * the disk-full continuation flag, which convertStickyNoteToMSG copies onto the helper before the
  * attachment check and before conversion. A drive-full event raised by the helper is passed on to
  * this class's own subscribers. Exceptions are logged and end as a false or null result instead of
@@ -24,6 +25,17 @@
         public const string CLASS_NAME = "StickyNoteToMSGConverter";
 
         /// <summary>
+        /// Name of the settings entry for the note's text, which is shown above the property table
+        /// instead of inside it.
+        /// </summary>
+        private const string NOTE_TEXT_PROPERTY = "rtfbody";
+
+        /// <summary>
+        /// Tag openings which show that converted text already carries its own line structure.
+        /// </summary>
+        private static readonly string[] LINE_MARKUP = { "<br", "<p", "<div" };
+
+        /// <summary>
         /// Helper that does validation, file creation and conversion. If the constructor throws
         /// before this is assigned, it stays null, and every conversion then ends in a caught
         /// exception and a false result.
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// Keyed by property name. Only entries whose ShowInMSG is true are rendered, and a null or
-        /// empty dictionary produces a table with no rows.
+        /// empty dictionary produces a page without note text and a table with no rows.
         /// </summary>
         Dictionary<string, PropertyDetails> m_dictPropertyDetails = null;
 
@@ -219,50 +231,35 @@
 
         /// <summary>
         /// Converts the properties of the sticky note into a string content in HTML format
-        /// similar to an HTML body
+        /// similar to an HTML body. Line breaks become break tags only where they belong to a
+        /// value; line breaks between the tags of the page are left alone.
         /// </summary>
         /// <returns></returns>
         private string GetPropertiesInHtmlFormat(NoteItem objNoteItem, string CSSFilePath)
         {
-            // The page is built in order: helper header, subject heading, bordered table, one row
-            // per shown property, then helper footer.
+            // The page is built in order: helper header, subject heading, note text, bordered
+            // table with one row per other shown property, then helper footer.
             StringBuilder HtmlStr = new StringBuilder();
-            StringReader textReader = null;
-            StringWriter stringWriter = null;
             try
             {
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref HtmlStr);
-                HtmlStr.Append("<h1 align=center>" + objNoteItem.Subject + "</h1>");
+                HtmlStr.Append("<h1 align=center>" + ConvertLineBreaksToHtml(objNoteItem.Subject) + "</h1>");
+                AppendNoteText(objNoteItem, ref HtmlStr);
                 HtmlStr.Append("<table border=1 align=center>");
                 // A null or empty settings dictionary leaves the table without rows.
                 if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
                 {
                     foreach (KeyValuePair<string, PropertyDetails> kvp in m_dictPropertyDetails)
                     {
-                        // Entries with ShowInMSG false are left out of the MSG body.
-                        if (kvp.Value.ShowInMSG)
+                        // Entries with ShowInMSG false are left out of the MSG body. The note's
+                        // text already stands above the table.
+                        if (kvp.Value.ShowInMSG && !IsNoteTextProperty(kvp.Value))
                             AppendPropertyNameAndValueInHtmlFormat(objNoteItem, kvp.Value, ref HtmlStr);
                     }
                 }
                 objMethods.AddHtmlFooterDetails(ref HtmlStr);                
 
-                string htmlBody = HtmlStr.ToString();
-                // ReadLine strips line endings, so each line of the built HTML is rewritten with
-                // "<br>" after it, keeping the breaks visible. For example, "a\nb" becomes
-                // "a<br>b<br>".
-                textReader = new StringReader(htmlBody);
-
-                stringWriter = new StringWriter();
-                string line = null;
-                // Peek returns -1 at the end of the text, which stops the loop.
-                while ((textReader.Peek() > -1))
-                {
-                    line = textReader.ReadLine();
-                    stringWriter.Write(line + "<br>");
-                }
-                string HTMLContent = stringWriter.GetStringBuilder().ToString();
-
-                return HTMLContent;
+                return HtmlStr.ToString();
             }
             catch (Exception ex)
             {
@@ -273,20 +270,102 @@
             {
                 HtmlStr = null;
                 objNoteItem = null;
-                if (textReader != null)
-                {
-                    textReader.Close();
-                    textReader = null;
-                }
-                if (stringWriter != null)
-                {
-                    stringWriter.Close();
-                    stringWriter = null;
-                }
             }
             // Reached only after an exception. The caller treats null as a failure and logs the
             // null-HTML error.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a settings entry stands for the note's text.
+        /// </summary>
+        private static bool IsNoteTextProperty(PropertyDetails objPropDetails)
+        {
+            return string.Equals(objPropDetails.Name, NOTE_TEXT_PROPERTY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the note's text to the page if the settings ask for it to be shown.
+        /// </summary>
+        private void AppendNoteText(NoteItem objNoteItem, ref StringBuilder sb)
+        {
+            if (m_dictPropertyDetails == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, PropertyDetails> kvp in m_dictPropertyDetails)
+            {
+                if (kvp.Value.ShowInMSG && IsNoteTextProperty(kvp.Value))
+                    AppendNoteTextInHtmlFormat(objNoteItem, kvp.Value, ref sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured display name and the note's text as a block of their own. Nothing
+        /// is written when there is no text.
+        /// </summary>
+        private void AppendNoteTextInHtmlFormat(NoteItem objNoteItem, PropertyDetails objPropDetails, ref StringBuilder sb)
+        {
+            try
+            {
+                string strNoteText = GetNoteTextAsHtml(objNoteItem.RTFBody);
+                if (!string.IsNullOrEmpty(strNoteText))
+                {
+                    sb.Append("<p align=center><b>" + objPropDetails.DisplayName + "</b></p>");
+                    sb.Append("<div>" + strNoteText + "</div>");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text is logged and skipped, so the property table is still rendered.
+                MessageClass.ObjLogger.Error("StickyNoteToMSGConverter->AppendNoteTextInHtmlFormat :: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the RTF body to HTML. If that yields null or empty, the plain text extracted
+        /// from the same RTF is used instead. Returns null when that is blank as well.
+        /// </summary>
+        private string GetNoteTextAsHtml(string strRtfBody)
+        {
+            string strNoteText = objMethods.ConvertRtfToHtml(strRtfBody);
+            if (string.IsNullOrEmpty(strNoteText))
+            {
+                strNoteText = objMethods.GetPlainTextFromRtfScript(strRtfBody);
+                if (strNoteText == null || strNoteText.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ConvertLineBreaksToHtml(strNoteText);
+            }
+            // Line breaks between tags are only layout of the source. Without any tag that
+            // separates lines, they are the only structure the text has.
+            return HasLineMarkup(strNoteText) ? strNoteText : ConvertLineBreaksToHtml(strNoteText);
+        }
+
+        private static bool HasLineMarkup(string strHtml)
+        {
+            foreach (string strTag in LINE_MARKUP)
+            {
+                if (strHtml.IndexOf(strTag, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each line break of a value with a break tag, whichever line ending it uses.
+        /// A null value stays null.
+        /// </summary>
+        private static string ConvertLineBreaksToHtml(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+            return strValue.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>");
         }
 
         /// <summary>
@@ -339,7 +418,17 @@
                         flag = false;
                         // The custom property hash adds its own rows, so no single row is added
                         // afterwards.
-                        objMethods.AppendCustomProperties(((GenericMessageItem)objNoteItem).m_objCustomPropertiesHash, ref sb);
+                        // The helper mixes values and markup, so line breaks are converted in
+                        // everything it writes, even if it fails halfway.
+                        StringBuilder sbCustom = new StringBuilder();
+                        try
+                        {
+                            objMethods.AppendCustomProperties(((GenericMessageItem)objNoteItem).m_objCustomPropertiesHash, ref sbCustom);
+                        }
+                        finally
+                        {
+                            sb.Append(ConvertLineBreaksToHtml(sbCustom.ToString()));
+                        }
                         break;
 
                     case "importance":
@@ -350,17 +439,6 @@
                     case "ipmclass":
                         strPropValue = objMethods.GetIPMClassString(((GenericMessageItem)objNoteItem).IPMClass);
                         flag = true;
-                        break;
-
-                    case "rtfbody":
-                        flag = true;
-                        // The RTF body is first converted to HTML. If that yields null or empty,
-                        // the plain text extracted from the same RTF is used instead.
-                        strPropValue = objMethods.ConvertRtfToHtml(objNoteItem.RTFBody);
-                        if (string.IsNullOrEmpty(strPropValue))
-                        {
-                            strPropValue = objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody);
-                        }
                         break;
 
                     case "rtfscript":
@@ -379,6 +457,10 @@
                         obj = objMethods.GetFieldValue(objNoteItem, objPropDetails.Name);
                         if (obj != null)
                         {
+                            if (obj is string)
+                            {
+                                obj = ConvertLineBreaksToHtml((string)obj);
+                            }
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, obj, ref sb);
                         }
                         break;
@@ -387,7 +469,7 @@
                 {
                     // strPropValue may still be null here, and it is passed on with the display
                     // name.
-                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strPropValue, ref sb);
+                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, ConvertLineBreaksToHtml(strPropValue), ref sb);
                 }
             }
             catch (Exception ex)
